Updating a bound input holds the filter's output stream locked while every component property is being assigned. Property setters repaint controls and run change handlers, so slow or re-entrant user interface code keeps the stream locked for as long as it runs, and a handler that goes back to the executor does so under that lock. The stream should be held only while its data is read and converted, and components modified after it is released. Values shown and exceptions raised should otherwise stay as they are, except that a handler may now add components to the binder or dispose it during an update without breaking that update.

Update opens the output stream with Executor.LockOutputStream inside a using statement, and the loop that calls SetData on every component sits inside that same using. SetData does two quite different jobs in one go: it asks the converter to turn the Garmetra data into a .NET value, and then it pushes that value into the component through the runtime setter. Only the first job needs the stream, yet the second runs under the lock as well.

That matters because a property setter on a component is arbitrary code. It may lay out and repaint a control, and it raises change events whose handlers belong to the HMI author. With three components on one port whose setters take 5, 20 and 5 ms, the stream stays locked for about 30 ms plus conversion time. With the work separated, the same components hold it for the conversion time alone. A handler that calls back into the executor is worse, since it does so while this code still owns the lock, which is probably how a deadlock would arise.

The natural cut is inside SetData, between ConvertFromGarmetra and the setter call. I split it into ConvertData, which runs under the lock and never touches the component, and ApplyData, which assigns the cached value and needs no Data object at all. previousData already carries the converted value between those two points, so no new storage is needed for the value itself.

I consider whether a converted value can outlive the lock. It already has to: previousData and propertyData keep it from one update to the next, and the component keeps displaying it after the using block closes. So moving the assignment a little later asks nothing new of the converters, although a converter that hands out a view of stream memory would be worth checking for. Such a converter would be broken today too.

The alternative of copying the Data object and releasing the stream before converting is less attractive. It would mean a deep copy of possibly large data on every update, even when the converter goes on to report no change. Converting under the lock keeps the cheap comparison against previousData, and a port that has not changed costs about what it costs now.

The split does need one more piece of state. The converter compares with previousData, so once ConvertData has stored a new value, a second call with the same data should report no change. If an earlier component's setter throws, the later ones have been converted but not assigned, and without a marker they would miss the value for good. A pending flag per component records that a converted value still waits, and ApplyData acts when either pending or dirty is set.

Take two components A and B on an integer port, both showing 5 and neither dirty, and let the port change to 7 while A's setter rejects it. Today A converts to 7 and throws, B is never reached, and the next update with 7 leaves A alone and writes 7 to B. In the new flow both are converted, A throws, and B stays pending. On the next update the converter reports nothing new for either of them, A is left alone, and B receives 7 because it is still pending. The outcome is the same.

That example also settles when pending is cleared. I clear it just before the setter is called, not after it succeeds. Clearing it afterwards would retry a rejected value on every update, so A would throw each time and B would never be served. Today a rejected value on a component that is not dirty is not offered again until the data or the property changes, and I keep it that way.

The dirty flag has to be read in ApplyData and not earlier. Assigning A may change B's property through a handler, and ComponentPropertyChanged then marks B as dirty. Today B's own check comes after A's assignment, so the macro value wins within the same pass. Reading dirty during conversion would miss that and leave the foreign value in place until the next update.

A failing conversion needs care too. If A converts and B's conversion throws, A is updated today before the exception leaves Update. A plain second loop after the using block would be skipped in that case, and A would never change for as long as B keeps failing. So the assignments run in a finally block, over a list of only those components whose conversion succeeded. Should A's setter throw as well, its exception replaces B's, which is also the one a caller sees now, because today A's setter runs before B is converted. If locking itself fails, the list is empty and nothing is assigned.

The list is local to the call, and that is deliberate. A handler may call Update again on the same binder, and a shared list would be overwritten under the outer loop. With local lists the inner update converts and assigns the newer value, and when the outer loop reaches the remaining components it finds the non-volatile ones neither pending nor dirty and passes over them. It cannot write an older value either, because ApplyData always takes the current previousData.

Looping over that list also changes what happens when a handler adds a component or disposes the binder. Today either one modifies the components collection while it is being enumerated, so the loop fails with an InvalidOperationException. In the new flow an added component simply gets its first value at the next update. After a dispose, the remaining entries in the list are binders whose descriptor and setter are gone, so the inner Dispose also clears pending and dirty, and ApplyData returns at its first check. The component whose setter is running at that moment is safe as well, since its cached values are null by then and nothing is released twice.

The remaining rules carry over unchanged. Null data for a property that is not nullable is ignored even when the component is dirty, which is why ConvertData returns false and keeps it off the list. A null conversion result for a value type is skipped without clearing dirty. The old value is released only after the new one has been assigned, and only if the converter asks for it and the two differ. A property without a setter still rolls previousData back, and a volatile one stays dirty. The runtime deserialization code registers components through AddComponent with the same three arguments, and that call needs no change.

Tests should use a component whose setter records whether the stream is still held, and check that it never is. Beside that I want the A and B case above with a throwing setter over two updates, a conversion failure in the second component with the first still updated, a setter that changes a sibling's property within the same pass, and handlers that add a component, dispose the binder or call Update again. A single component going from 5 to 7 and then receiving 7 again should see exactly one further assignment.

@@ -190,6 +190,8 @@
         /// ComponentBinder is a basic type which allows to bind an output parameter of a macro-filter to
         /// particular property of a GUI component. Binder keeps track of macro instance output
         /// changes and in case of modification the component property is updated.
+        /// An update is done in two steps: ConvertData reads the macro data while the output stream
+        /// is locked, and ApplyData assigns the converted value after the stream is released.
         /// </summary>
         private sealed class ComponentBinder : IDisposable
         {
@@ -208,7 +210,7 @@
                 if (this.property == null)
                     throw new InvalidOperationException(String.Format("Component \"{0}\" has no property \"{1}\".", component, propertyName));
 
-                // Read-only properties stay bound with a null setter; SetData then only keeps its
+                // Read-only properties stay bound with a null setter; ApplyData then only keeps its
                 // caches aligned and never writes to the component.
                 if (property.IsReadOnly)
                     setter = null;
@@ -251,7 +253,7 @@
                 // Both caches start from the current property value; the converter compares
                 // incoming data against previousData.
                 previousData = propertyData;
-                // Dirty forces the first SetData to write even if the converter reports no change.
+                // Dirty forces the first ApplyData to write even if the converter reports no change.
                 dirty = true; // Force initialization.
 
                 // External changes to the property only mark the binding dirty, so the next Update
@@ -304,7 +306,7 @@
             /// <param name="dataType">Data type of the output item to use as component property setter.</param>
             internal void InitConverter(Garmetra.Type dataType)
             {
-                // Must run before SetData, which dereferences converter;
+                // Must run before ConvertData, which dereferences converter;
                 // InputPropertyBinder.Update calls it the first time it resolves the pin type.
                 converter = GarmetraConverterFactory.GetConverter(property.PropertyType);
                 if (converter == null)
@@ -312,7 +314,7 @@
                 if (!isNullable)
                 {
                     // A non-nullable property is checked against the inner item type, because
-                    // Update unwraps conditional and optional data before SetData.
+                    // Update unwraps conditional and optional data before ConvertData.
                     if (dataType.GetRootType().Kind == TypeKind.CONDITIONAL)
                         dataType = dataType.GetRootType().asConditionalType().ItemType;
                     else if (dataType.GetRootType().Kind == TypeKind.OPTIONAL)
@@ -323,49 +325,70 @@
             }
 
             /// <summary>
-            /// Updates the GUI control property with current output value of the macro-filter it is bound to.
+            /// Converts current output value of the macro-filter to the type of the bound property.
+            /// Should be called while the output stream providing the data is locked. The component
+            /// itself is not accessed here.
             /// </summary>
-            /// <param name="data">New value to set on component.</param>
-            public void SetData(Data data)
+            /// <param name="data">New value to convert, or null if there is no value.</param>
+            /// <returns>True if ApplyData should follow, false if the data has to be ignored.</returns>
+            public bool ConvertData(Data data)
             {
                 // For non-nullable properties, null (empty or nil) data is ignored and the
                 // property keeps its last value.
                 if (data == null && !isNullable)
+                    return false;
+
+                // The change has to be remembered until ApplyData is reached: the converter compares
+                // with previousData, so it does not report the same change again.
+                if (converter.ConvertFromGarmetra(data, ref previousData))
+                    pending = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Updates the GUI control property with the value prepared by ConvertData, if necessary.
+            /// Should be called after the output stream is released, because the property setter may
+            /// run any user code.
+            /// </summary>
+            public void ApplyData()
+            {
+                // The dirty flag is checked here and not in ConvertData, because assigning another
+                // component may have changed this property in the meantime.
+                if (!pending && !dirty)
                     return;
 
-                // Update serializedData if nessesary
-                if (converter.ConvertFromGarmetra(data, ref previousData) || dirty)
-                {
-                    // A null result is skipped for value-type properties that don't allow null,
-                    // because unboxing it in the setter would throw.
-                    if ((previousData == null && !isNullable && !property.PropertyType.IsClass))
-                        return; // can not set null, if property says it is not nullable
-
-                    if (setter != null)
+                // The value counts as handed over even if the setter throws. Otherwise a value
+                // rejected by the component would block the components after it on every update.
+                pending = false;
+
+                // A null result is skipped for value-type properties that don't allow null,
+                // because unboxing it in the setter would throw.
+                if (previousData == null && !isNullable && !property.PropertyType.IsClass)
+                    return; // can not set null, if property says it is not nullable
+
+                if (setter != null)
+                {
+                    // Update the property
+                    setter.SetValue(previousData);
+
+                    // if required dispose old property data
+                    if (propertyData != null && propertyData != previousData && converter.ShouldDispose(propertyData))
                     {
-                        // Update the property
-                        setter.SetValue(previousData);
-
-                        // if required dispose old property data
-                        if (propertyData != null && converter.ShouldDispose(propertyData))
-                            if (propertyData != previousData)
-                            {
-                                IDisposable d = propertyData as IDisposable;
-                                if (d != null) d.Dispose();
-                            }
-                        // update cache
-                        propertyData = previousData;
+                        IDisposable d = propertyData as IDisposable;
+                        if (d != null) d.Dispose();
                     }
-                    else
-                    {
-                        // Without a setter, previousData is rolled back to the component's value
-                        // so the converter keeps comparing against what is really shown.
-                        previousData = propertyData;
-                    }
-                    // allow update
-                    if (!isVolatile)
-                        dirty = false;
-                }
+                    // update cache
+                    propertyData = previousData;
+                }
+                else
+                {
+                    // Without a setter, previousData is rolled back to the component's value
+                    // so the converter keeps comparing against what is really shown.
+                    previousData = propertyData;
+                }
+                // allow update
+                if (!isVolatile)
+                    dirty = false;
             }
 
             /// <summary>
@@ -388,6 +411,10 @@
                 if (property != null && property.SupportsChangeEvents)
                      property.RemoveValueChanged(component, ComponentPropertyChanged);
                 property = null;
+                // A change handler may dispose the binder in the middle of an update. With both flags
+                // cleared, ApplyData returns before it uses any of the cleared fields.
+                pending = false;
+                dirty = false;
                 setter = null;
             }
 
@@ -409,6 +436,10 @@
             // Marks if the binder is considered dirty. If so, an update is necessary
             // regardless changes on macro (for volatile properties it is always true).
             private bool dirty = false;
+            // Marks that previousData holds a converted value which was not offered to the component
+            // yet. It stays set between updates if ApplyData was not reached, for example because
+            // the setter of an earlier component has thrown.
+            private bool pending = false;
             // Cached value of the property, initially assigned at binding creation. Used for comparing
             // to macro data, and for disposing objects. If the macro data are equal to this cache,
             // no component update is needed.
@@ -416,6 +447,7 @@
             // Cache of the previously accessed value of the property. In the case of non-volatile properties,
             // the value is updated only when changed. In that case, the support cache in converter is updated.
             // Used in case support cache of the converter is not valid and we want to get value from macro instance.
+            // Between ConvertData and ApplyData it holds the value to be assigned to the component.
             private Object previousData = null;
         }
 
@@ -476,7 +508,9 @@
         public int VariantIndex { get { return variantIndex; } }
 
         /// <summary>
-        /// Updates all the component properties bounded to this binder.
+        /// Updates all the component properties bounded to this binder. The output stream is locked
+        /// only while its data is converted. The components are modified after it is released, so
+        /// their change handlers do not run under the lock.
         /// </summary>
         /// <param name="macroInstanceId">Identifier of the macro instance to read result from.</param>
         public void Update(int macroInstanceId)
@@ -518,6 +552,30 @@
                     throw;
                 }
             }
+            // Components converted in this pass. The list is local, because a change handler may
+            // call Update again, add a component or dispose this binder.
+            List<ComponentBinder> ready = new List<ComponentBinder>(components.Count);
+            try
+            {
+                ConvertOutput(macroInstanceId, ready);
+            }
+            finally
+            {
+                // The stream is released at this point. If a conversion has failed, the components
+                // converted before it are still updated.
+                foreach (ComponentBinder component in ready)
+                    component.ApplyData();
+            }
+        }
+
+        /// <summary>
+        /// Reads the source port and converts its data for all the components. The output stream is
+        /// locked only for the time of this call.
+        /// </summary>
+        /// <param name="macroInstanceId">Identifier of the macro instance to read result from.</param>
+        /// <param name="ready">List to add the components to, which should have the data applied.</param>
+        private void ConvertOutput(int macroInstanceId, List<ComponentBinder> ready)
+        {
             // Get macro instance output
             using (PortStreamRef item = Executor.LockOutputStream(instancePointer, pinIndex, macroInstanceId, pinType, -1))
             {
@@ -535,9 +593,13 @@
                     else if (data.TypeKind == TypeKind.OPTIONAL)
                         data = data.asOptional().Value;
                 }
-                // Finally set data to all components
+                // Finally convert data for all components. No component is modified here, as the
+                // stream is still locked.
                 foreach (ComponentBinder component in components)
-                    component.SetData(data);
+                {
+                    if (component.ConvertData(data))
+                        ready.Add(component);
+                }
             }
         }
 
